Loading the push reward table is brittle. One bad record stops the load with the earlier records already live, and the error does not say which record or field is wrong. Loading again then fails on the first id already present, so neither a retry nor an updated table can get in.

Make a load all-or-nothing. Let a later load refresh ids it repeats, add new ones and keep the rest. A failure inside a record should be reported as invalid data, naming the record's position, plus its id and field for text and enum values. The stream format stays unchanged.

Parse does two jobs at once today: it reads records and it publishes them. Each pass of the loop calls ParseData and immediately puts the result into the static Dictionary. That is fine while every record is good, but any exception in the middle leaves the game with a partial table that looks like a complete one.

The second half of the problem follows from the first. The dictionary is made once and reused, and records go in through Add, which throws when the key exists. After a load that breaks on its third record, the first two ids are already taken, so running the same load again with a repaired stream fails on its very first record. An updated table meets the same wall even when nothing went wrong before.

The third weakness is what the failure says. TriggerType and AdStageType come from Enum.Parse, whose exception can mention the text but knows nothing about the id or the field. The header comment says the field order must match the stream exactly, so the likely mistake is a table exported with a different layout. In that case a string read lands on the wrong bytes and can fail on its length prefix, with a message that is even less helpful.

I take a small example. The stream holds three records with ids 1, 2 and 3, and record 3 has the trigger name Foo, which I assume is no member of PushRewardType. Under the present lines, ids 1 and 2 are in Dictionary and an ArgumentException about Foo comes out. A retry with a corrected stream then throws on id 1. Under the new lines Dictionary holds nothing from the failed stream, and the message reads "PushRewardConfigLO record 3 of 3: id 3, TriggerType: 'Foo' is not a PushRewardType". The corrected stream then loads all three.

The second example is a refresh. Ids 1 and 2 are loaded, with CoolTime 30 on id 2, and a later stream brings id 2 with CoolTime 60 and a new id 5. Today Add throws on id 2, its CoolTime stays 30 and id 5 is never reached. With the new behaviour the dictionary ends up with 1, 2 and 5, and id 2 has CoolTime 60.

To get there I read the whole stream into a local dictionary first and copy it into the live one only after the loop has finished. The copy assigns through the indexer, so a repeated id replaces its record. Inside a single stream I still want a repeated id to be an error, because there it means a mistake in the table. Using Add on the local dictionary keeps that check, and having it within the same try block gives the failure a record number.

I consider swapping in the local dictionary as the new live one, which would be shorter. It would drop every id that the later stream does not mention, though, and today a second stream with different ids adds to what is there. Something may rely on loading the table in parts, so I keep the merge. The consequence is that an id deleted from an updated table stays loaded until the process restarts, just as ids accumulate now.

The live dictionary also has to exist as early as it does today. PushRewardModel enumerates Dictionary directly without checking it for null, so I leave the creation at the top of Parse, ahead of any reading. After a failed first load the model then finds an empty dictionary rather than a null reference. Only the comment there has to change, since it says a second load throws on a known id.

Replacing a record means a new object, not new values in the old one. BasePushRewardParser fetches its record by id and keeps it in a field, so a parser that is already set up goes on using the old record until it fetches again. I accept that: the old record is still whole and consistent, whereas changing it in place could alter a cooldown halfway through someone's use of it.

For field names I route the strings through one helper and the enums through another built on it. The string helper also takes over turning empty text into null, which is currently repeated after each of the six string reads, so Parser, UnlockCondition, Args, SID, Texture and Desc keep giving null or non-empty text. The order of reads is untouched. An empty enum name becomes null on the way to Enum.Parse, which rejects it as it rejects empty text, and the message shows it as a pair of empty quotes.

I leave StartTime and CoolTime as plain ReadSingle calls, and the integer list as it is. Any four bytes make a valid float or int, so the realistic failure in those reads is the stream running out, and the wrapper in Parse already reports that with the record position. Giving every number its own named read would add noise for little gain. The record count itself is read before the loop, so a stream too short to hold even that still raises the reader's own exception.

The exception type is the change that other code could notice. Failures inside a record now come out of Parse as InvalidDataException, with the original kept as the inner exception. ParseData on its own also raises that type for bad strings and enum names, where it used to let the reader's or Enum.Parse's exception through. Whether the loader catches a particular type still has to be checked; I expect it probably does not. System.IO is already needed for BinaryReader, so InvalidDataException costs no new import.

Tests can build streams with a BinaryWriter over a MemoryStream. They should pin that a bad enum in the last record leaves the previously loaded contents exactly as they were, that the message carries the position, id and field, and that a repaired stream loads afterwards. They should also cover a stream cut off inside a float, a repeated id within one stream, and a second load that mixes a known id with a new one while an unmentioned id survives. Since Dictionary is static and its setter is private, each test needs its own range of ids or has to compare against the contents it started with.

@@ -2,7 +2,8 @@
  * Reads push reward records from a binary stream into a static dictionary keyed by id. Parse reads
  * a count and calls ParseData once per record. ParseData reads two enum names, several strings,
  * two floats and an int list in a fixed order, and that order must match the stream exactly. After
- * loading, Get(id) returns one record and Get() returns the whole dictionary.
+ * loading, Get(id) returns one record and Get() returns the whole dictionary. A load is all or
+ * nothing: records reach the dictionary only once the whole stream has been read.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -38,21 +39,11 @@
         {
             PushRewardConfigLO back = new PushRewardConfigLO();
             back.id = br.ReadInt32();
-            {
-                // The enum fields are stored as member names, and Enum.Parse throws if the text
-                // matches no member, which ends the load.
-                PushRewardType result = (PushRewardType)System.Enum.Parse(typeof(PushRewardType), br.ReadString());
-                back.TriggerType = result;
-            }
-            back.Parser = br.ReadString();
-            // Parser, UnlockCondition, Args, SID, Texture and Desc each turn an empty string into
-            // null, so each is null or non-empty.
-            if (string.IsNullOrEmpty(back.Parser)) back.Parser = null;
-            back.UnlockCondition = br.ReadString();
-            if (string.IsNullOrEmpty(back.UnlockCondition)) back.UnlockCondition = null;
+            back.TriggerType = ReadEnum<PushRewardType>(br, back.id, "TriggerType");
+            back.Parser = ReadText(br, back.id, "Parser");
+            back.UnlockCondition = ReadText(br, back.id, "UnlockCondition");
             back.StartTime = br.ReadSingle();
-            back.Args = br.ReadString();
-            if (string.IsNullOrEmpty(back.Args)) back.Args = null;
+            back.Args = ReadText(br, back.id, "Args");
             back.CoolTime = br.ReadSingle();
             {
                 List<int> array = null;
@@ -69,19 +60,41 @@
                 }
                 back.RandomStore = array;
             }
-            back.SID = br.ReadString();
-            if (string.IsNullOrEmpty(back.SID)) back.SID = null;
-            back.Texture = br.ReadString();
-            if (string.IsNullOrEmpty(back.Texture)) back.Texture = null;
-            back.Desc = br.ReadString();
-            if (string.IsNullOrEmpty(back.Desc)) back.Desc = null;
+            back.SID = ReadText(br, back.id, "SID");
+            back.Texture = ReadText(br, back.id, "Texture");
+            back.Desc = ReadText(br, back.id, "Desc");
+            // AdStageType is the last field of each record, and the next record's id follows
+            // directly after it.
+            back.AdStageType = ReadEnum<AdStageType>(br, back.id, "AdStageType");
+            return back;
+        }
+
+        // Turns an empty string into null, so every text field is null or non-empty.
+        private static string ReadText(BinaryReader br, int id, string field)
+        {
+            try
             {
-                // AdStageType is the last field of each record, and the next record's id follows
-                // directly after it.
-                AdStageType result = (AdStageType)System.Enum.Parse(typeof(AdStageType), br.ReadString());
-                back.AdStageType = result;
+                string text = br.ReadString();
+                return string.IsNullOrEmpty(text) ? null : text;
             }
-            return back;
+            catch (System.Exception e)
+            {
+                throw new InvalidDataException(string.Format("id {0}, {1}: {2}", id, field, e.Message), e);
+            }
+        }
+
+        // The enum fields are stored as member names, and text that matches no member ends the load.
+        private static T ReadEnum<T>(BinaryReader br, int id, string field) where T : struct
+        {
+            string name = ReadText(br, id, field);
+            try
+            {
+                return (T)System.Enum.Parse(typeof(T), name);
+            }
+            catch (System.Exception e)
+            {
+                throw new InvalidDataException(string.Format("id {0}, {1}: '{2}' is not a {3}", id, field, name, typeof(T).Name), e);
+            }
         }
 
         public static Dictionary<int, PushRewardConfigLO> Dictionary { get; private set; }
@@ -90,15 +103,29 @@
         {
             if(Dictionary == null)
             {
-                // The dictionary is made once and reused, so a second Parse adds to it and throws
-                // on any id already present.
+                // The dictionary is made once and reused, so a second Parse adds new ids to it and
+                // replaces the records of ids already present.
                 Dictionary = new Dictionary<int, PushRewardConfigLO>();
             }
             var length = br.ReadInt32();
+            // Records wait here until all are read, so a failed load leaves Dictionary as it was.
+            var loaded = new Dictionary<int, PushRewardConfigLO>();
             for (int i = 0; i < length; i++)
             {
-                var item = PushRewardConfigLO.ParseData(br);
-                Dictionary.Add(item.id, item);
+                try
+                {
+                    var item = PushRewardConfigLO.ParseData(br);
+                    // Add throws when one stream holds the same id twice.
+                    loaded.Add(item.id, item);
+                }
+                catch (System.Exception e)
+                {
+                    throw new InvalidDataException(string.Format("PushRewardConfigLO record {0} of {1}: {2}", i + 1, length, e.Message), e);
+                }
+            }
+            foreach (var pair in loaded)
+            {
+                Dictionary[pair.Key] = pair.Value;
             }
         }
 
